Analog sticks only register as a direction on the pad when an axis reads exactly full deflection. Many worn or cheap sticks never quite reach the end of their range, so pushing them all the way does nothing, and the game falls back to the hat switch instead. Callers should be able to set how far the stick has to be pushed before it counts as a direction. The default must keep today's full-deflection behaviour so existing games and tests behave the same, and nonsensical values must not make a centred stick count as pressed.

In getKeysJoypad each pad's X and Y are read from CurrentJoystickState. The stick only counts when px or py is exactly -1000 or exactly 1000. When one of those equalities holds, the four direction slots are set from the stick and the point-of-view hat is skipped for that pad. Otherwise the hat value decides the directions. The constructor sets every axis object to the range -1000 to +1000, so those equalities mean the physical end of travel and nothing short of it.

The weakness is that comparison. A stick whose potentiometer tops out at 980 or 995 never matches. So a player pushing hard gets no direction, and the hat branch runs instead and usually reports -1. The fix I want is a threshold on the same scale as the configured range. An axis at or beyond it in either direction counts as pressed.

I store the threshold as a private int defaulting to 1000 and expose it through setStickThreshold and getStickThreshold. That matches the lowercase get/set method style the class already uses, such as getKeys and getSoundName. I also considered making the axis range itself configurable and keeping the exact comparison. That would change what the debug string reports and tie input tuning to device setup in the constructor, so I prefer a plain comparison threshold.

The setter clamps to 1 through 1000. The upper clamp matters because anything above 1000 could never be reached, and the stick would silently stop working. The lower clamp matters more. At 0 the test px >= 0 and px <= -0 are both true for a centred stick, so all four directions would be held at once. Negative values would be just as wrong. With a minimum of 1, a centred reading of 0 never qualifies.

With the default of 1000 the new tests px <= -1000 and px >= 1000 are equivalent to the old equalities, because the range set in the constructor never yields values beyond ±1000. Code that constructs the tool and never touches the threshold gets the same results it gets today. That covers the game's startup and the joypad tests that build an XNAtool with a null device. The structure of the branch stays the same: if any axis passes the threshold, the hat is ignored for that pad this frame, and otherwise the hat logic runs unchanged.

Two examples. With the default threshold, a stick reading X = -1000 and Y = 250 sets L and nothing else, both before and after. With the threshold set to 800, a stick reading X = -900 and Y = 250 today fails every equality and falls through to the hat, which is centred, so no direction is set. Under the new lines -900 <= -800 holds, so L is set and the hat is ignored. At X = 700 and Y = -850 with the same threshold, only U is set. X stays below 800 and does not add R.

One edge case is diagonals. Sticks with a round gate read roughly 707 on each axis at a full diagonal, so a threshold above about 700 still cannot produce diagonals from the stick. That is acceptable for an option and is a reason not to change the default. I also need to mend two comments. The constructor comment says full deflection reads exactly ±1000 "which getKeysJoypad compares against". The comment above the stick branch says the stick counts only at full deflection. I also extend the getKeysJoypad summary so callers know the threshold exists. The debug text format stays exactly as documented.

A test should pin down that a default-constructed tool ignores 999 and accepts 1000. After setting 800, -800 should set L while -799 should not. Setting 0 or a negative value should read back as 1 from the getter, and setting 5000 should read back as 1000. A centred stick must never produce a direction regardless of the setting.

@@ -86,6 +86,26 @@
         /// </summary>
         private List<JoystickState[]> jsstates = new List<JoystickState[]>();
 
+        /// <summary>
+        /// How far along an axis (out of 1000) the analog stick must be pushed before
+        /// getKeysJoypad treats it as a direction. 1000 means full deflection only.
+        /// </summary>
+        private int stickThreshold = 1000;
+
+        /// <summary>
+        /// Sets the stick threshold, clamped to 1..1000. The lower bound keeps a centred stick
+        /// from counting as pressed in every direction.
+        /// </summary>
+        public void setStickThreshold(int threshold)
+        {
+            stickThreshold = Math.Max(1, Math.Min(1000, threshold));
+        }
+
+        public int getStickThreshold()
+        {
+            return stickThreshold;
+        }
+
         // XNA内のキー
         Keys[] klist = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Z, Keys.X, Keys.C, Keys.V, Keys.Escape, Keys.F1 };
         // でもゲーム内部で使うのは↓なんだなァ
@@ -125,8 +145,8 @@
 
                 foreach (DeviceObjectInstance doi in joystick.Objects)
                 {
-                    // Only axis objects get the range, so a full deflection reads exactly -1000 or
-                    // +1000, which getKeysJoypad compares against.
+                    // Only axis objects get the range, so readings run from -1000 to +1000, the
+                    // scale the stick threshold in getKeysJoypad is measured on.
                     if ((doi.ObjectId & (int)DeviceObjectTypeFlags.Axis) != 0) 
                        joystick.Properties.SetRange(ParameterHow.ById, doi.ObjectId, new InputRange(-1000, +1000));
                 }
@@ -313,6 +333,8 @@
         /// the last pad. With no joystick the loop never runs and keystates is left as the keyboard
         /// set it. Returns a debug text made of "DirectInput(i){" followed by each pad's X and Y,
         /// with no separators, for example "DirectInput(0){-1000250".
+        /// An axis at or beyond the stick threshold (see setStickThreshold, default 1000) counts
+        /// as a direction.
         /// </summary>
         public string getKeysJoypad(int[] keystates)
         {
@@ -360,14 +382,15 @@
                 px = jsstates[i][0].X;
                 py = jsstates[i][0].Y;
 
-                // The stick counts only at full deflection. When it is there, the point-of-view
-                // hat is ignored for this pad this frame.
-                if (px == -1000 || py == -1000 || px == 1000 || py == 1000)
-                {
-                    if (py == -1000) { kbstate_directInput[(int)eKey.U] = 1; }
-                    if (py == 1000) { kbstate_directInput[(int)eKey.D] = 1; }
-                    if (px == -1000) { kbstate_directInput[(int)eKey.L] = 1; }
-                    if (px == 1000) { kbstate_directInput[(int)eKey.R] = 1; }
+                // The stick counts once an axis reaches the threshold (full deflection by
+                // default). When it does, the point-of-view hat is ignored for this pad this frame.
+                int th = stickThreshold;
+                if (px <= -th || py <= -th || px >= th || py >= th)
+                {
+                    if (py <= -th) { kbstate_directInput[(int)eKey.U] = 1; }
+                    if (py >= th) { kbstate_directInput[(int)eKey.D] = 1; }
+                    if (px <= -th) { kbstate_directInput[(int)eKey.L] = 1; }
+                    if (px >= th) { kbstate_directInput[(int)eKey.R] = 1; }
                 }
                 else
                 {
